The list of feature definitions is ordered by Nazwa only, so definitions sharing a name appear in no defined order and are hard to tell apart. Rows with equal names should follow Kod, then Typ, so the list always opens in a predictable order.

The grid layout carries a single sort key, SortKey0, with ColIndex 0, and the class comment confirms that this is the first column, Nazwa. Nothing in the layout says what happens when two definitions have the same name. Those rows compare as equal, so their relative order is left to whatever the data source and the grid's sort happen to produce. The user then has to search within a run of identical names for the code they want.

Take two rows named Powierzchnia, with codes K2 and K1, arriving in that order. Under the present layout they tie on the only key, so K2 may well come first, and a different arrival order may give a different screen. With Kod as the second key, K1 comes before K2 however they arrive. If two rows share both Powierzchnia and K1 but have the types Liczba and Data, the third key puts Data first. Rows still tied after that look identical in all three visible columns, so their order no longer matters to the reader.

I extend the SortKeys collection in the layout string because the default order is already declared there. Adding keys from the constructor would split one setting across two places. I could also break ties on ced_ID, but that column is hidden, so the resulting order would look arbitrary to the user. Nazwa stays the leading key, so rows with different names keep their present order. The indexes 1 and 2 rely on Kod and Typ being the second and third columns, which matches the class comment. That comment also says the list is sorted by the first column, so it has to change too.

The constructor signature is untouched, so the existing screen test that builds this content with a new ListaDefinicjiCechJST and a null parent still compiles. A useful test would check that the root table has three sort keys, on ced_Nazwa, ced_Kod and slo_Nazwa in that order. Codes are probably text, in which case 10 sorts before 2; that is still a stable order. The grid probably also shows sort marks on the two extra headers, which is worth a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the given list in a read-only grid whose layout is defined inline. The layout has Nazwa,
- * Kod and Typ columns, sorted by the first, and the constructor also hides ced_ID and binds F1.
+ * Kod and Typ columns, sorted by Nazwa, then by Kod and Typ where the names are equal. The
+ * constructor also hides ced_ID and binds F1.
  */
 namespace Widok.Administracja
 {
@@ -118,9 +119,12 @@
                 "n>Typ</Caption><DataMember>slo_Nazwa</DataMember><Key>slo_Nazwa</Key><Position>2</P" +
                 "osition><Width>129</Width></Column2><Column3 ID=\"ced_ID\"><Caption>ced_ID</Caption><Da" +
                 "taMember>ced_ID</DataMember><Key>ced_ID</Key><Position>3</Position><Visible>Fals" +
-                "e</Visible></Column3></Columns><GroupCondition ID=\"\" /><Key>sourceDataTable</Key><SortKe" +
-                "ys Collection=\"true\"><SortKey0 ID=\"SortKey0\"><ColIndex>0</ColIndex></SortKey0></Sor" +
-                "tKeys></RootTable></GridEXLayoutData>";
+                "e</Visible></Column3></Columns><GroupCondition ID=\"\" /><Key>sourceDataTable</Key>" +
+                "<SortKeys Collection=\"true\">" +
+                "<SortKey0 ID=\"SortKey0\"><ColIndex>0</ColIndex></SortKey0>" +
+                "<SortKey1 ID=\"SortKey1\"><ColIndex>1</ColIndex></SortKey1>" +
+                "<SortKey2 ID=\"SortKey2\"><ColIndex>2</ColIndex></SortKey2>" +
+                "</SortKeys></RootTable></GridEXLayoutData>";
             this.uiGrid.DesignTimeLayout = uiGrid_DesignTimeLayout;
             this.uiGrid.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
             ((System.Windows.Forms.Control)(this.uiGrid)).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
